The five collection getters (strings, ints, points, point pairs, input direction pairs) each spell out the same rule for null and wrong-kind values, so any adjustment has to be made five times. Their SaveCorruptionException text is also the same whether the value is null or some other kind, which makes a damaged save harder to diagnose.

State that rule once for all five, and have the message also say which kind was actually found, after the existing "must be an array" or "must be an object" wording. Signatures, flag defaults, returned elements and the moment of throwing must stay as they are.

Each of the five collection getters opens with a switch on json[key].TypeCode and has the same three outcomes. A null value throws if throwIfNull is set and otherwise gives an empty sequence. The wanted kind is filtered and converted. Anything else throws if the second flag is set and otherwise gives an empty sequence. Only the middle outcome differs in substance from one getter to the next; the other two are the same lines with a different element type and the word array or object.

That repetition has a practical cost. Most of each body is the rule and only a small part is what the getter is for, so a reader has to compare five switches to be sure that they agree. They do agree today, but nothing enforces it, and a sixth getter would probably begin as another copy.

The messages show the cost as well. Within one getter, the null branch and the default branch throw exactly the same text. Take a value of 7 under the key items, read by GetStrings with its default flags: it throws "'items' must be an array". Now take a null under items with throwIfNull set to true: it throws "'items' must be an array" again. Someone holding only that text cannot tell an empty slot from a number written where a list belongs, although the switch has just established which of the two it was.

Improving the text where it stands would mean touching ten throw statements, two in each getter, and keeping them aligned afterwards. So I want the rule in one place first, and the better message then comes almost for free. I make both changes together because the second is the plainest reason for the first.

The shared piece is a private generic method, ReadCollection. It takes the value, the key for the message, the wanted JType, the two flags and a delegate that turns a value of the right kind into the sequence. If the kind matches, it returns what the delegate gives. If not, it picks the flag that applies, throwIfNull for JType.Null and the other flag for everything else, and either throws or returns an empty sequence. Each getter then reduces to its filter and its conversion, which is the part worth reading.

I consider two helpers, one for arrays and one for objects, each handing back the raw elements or pairs. That avoids the delegate, but it leaves two copies of the rule, and I would have to spell out the element types of ArrayValues and Pairs, which these getters never do. A helper that returns a bool to say whether to go on is another option, but then every getter needs its own branch and its own empty return. The delegate keeps a getter down to a single return statement, and since none of the lambdas captures anything, the cost is negligible.

The timing of the exception matters. Today the switch runs as soon as the getter is called, so a wrong-kind value throws at that point and not when the caller starts to enumerate. If ReadCollection were written with yield, the check would move to the first enumeration, perhaps far from the load code that knows how to handle SaveCorruptionException. It therefore has to be an ordinary method that returns a sequence, and I say so in its summary so that nobody turns it into an iterator later.

The other half of the timing also stays. The Where and Select calls inside the delegates remain deferred, just as they are in the array and object branches now. The delegate itself runs at once, but it only builds the query. The comment in GetStrings about the filter running on enumeration is still true, and I keep it beside the filter it describes.

For well-formed data the results are the same. An array of "a", 3, "b" read by GetStrings yields "a" and "b" under the present lines, and it yields "a" and "b" under the new ones, because the filter is IsString in both. For points, the inner arrays [4,7], [9] and [] give (4,7), (9,0) and (0,0) before and after, since the two Count tests and their zero fallbacks move over unchanged. I leave the coordinate casts alone on purpose: how a coordinate that is not a number should be treated is a separate question.

For the failing cases, the 7 under items now gives "'items' must be an array, but it is " followed by the name JVal assigns to that number's kind, probably Int. The null with throwIfNull set gives "'items' must be an array, but it is Null". The two can now be told apart, and the old wording is still the opening of the message. The object getters do the same with the word object. I rely on JType being an enum so that it prints as a name; its use in case labels and its member names make that very likely.

The changed text is the one thing a caller can notice. Code that catches SaveCorruptionException by type is unaffected. Code that compares the whole message would stop matching, while a check on how the message begins would still hold. An exact comparison seems unlikely for a text like this, but a search for the wording across the program is worth doing before the change goes in.

One smaller difference is that the getters now index json[key] once, where the present array and object branches index it a second time to reach the contents. For a parsed tree that should make no difference beyond a saved lookup. A parent that is not an object still gets no check of its own in these getters, so whatever the indexer does in that case it goes on doing, from the same call.

The public side needs no attention. All five signatures keep their parameter names and defaults, including GetPoints, whose two flags stay required. JType appears only in the signature of a private method. Func comes from System, which is already imported, so there is no new using line. The note at the top of the file says that the collection getters throw only when the flags ask for it; that remains true, and I extend it to point to where the rule now lives.

A test should cover each getter with a null, a wrong kind and a right kind, under both values of the flag that matters. It should assert that the throw happens on the call itself, without enumerating the result, because that is the easiest property to lose. It should also check that the null message and the wrong-kind message for the same key differ and that both still begin with the old wording. A mixed array for GetStrings and short inner arrays for GetPoints then confirm that the filters and the zero padding survive the move.

@@ -2,8 +2,8 @@
  * Reads typed values out of JVal save data through extension methods, falling back to a
  * caller-supplied default when a key's value has the wrong kind. The scalar getters throw
  * SaveCorruptionException only when the parent itself is not an object. The collection getters
- * throw only when the flags ask for it. GetRNG builds on GetInt to rebuild a generator from a
- * sub-object, so a partly written entry still loads.
+ * throw only when the flags ask for it, a rule they share in ReadCollection. GetRNG builds on
+ * GetInt to rebuild a generator from a sub-object, so a partly written entry still loads.
  */
 using Franca;
 using System;
@@ -133,49 +133,19 @@
         /// </summary>
         public static IEnumerable<string> GetStrings(this JVal json, string key, bool throwIfNull = false, bool throwIfNotArray = true)
         {
-            switch (json[key].TypeCode)
-            {
-                case JType.Null:
-                    if (throwIfNull)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an array");
-                    }
-                    return Enumerable.Empty<string>();
-                case JType.Array:
-                    // Non-string elements are dropped rather than rejected, and since Where/Select
-                    // are deferred the filter runs only when the caller enumerates; e.g. ["a", 3,
-                    // "b"] yields "a", "b".
-                    return json[key].ArrayValues.Where(v => v.IsString).Select(v => (string)v);
-                default:
-                    if (throwIfNotArray)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an array");
-                    }
-                    return Enumerable.Empty<string>();
-            }
+            // Non-string elements are dropped rather than rejected, and since Where/Select are
+            // deferred the filter runs only when the caller enumerates; e.g. ["a", 3, "b"] yields
+            // "a", "b".
+            return ReadCollection(json[key], key, JType.Array, throwIfNull, throwIfNotArray,
+                array => array.ArrayValues.Where(v => v.IsString).Select(v => (string)v));
         }
 
         public static IEnumerable<int> GetInts(this JVal json, string key, bool throwIfNull = false, bool throwIfNotArray = true)
         {
-            switch (json[key].TypeCode)
-            {
-                case JType.Null:
-                    if (throwIfNull)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an array");
-                    }
-                    return Enumerable.Empty<int>();
-                case JType.Array:
-                    // Elements not reporting IsInt are skipped, so [1, 2.5, 3] yields 1, 3 if the
-                    // middle value is not classified as an int.
-                    return json[key].ArrayValues.Where(v => v.IsInt).Select(v => (int)v);
-                default:
-                    if (throwIfNotArray)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an array");
-                    }
-                    return Enumerable.Empty<int>();
-            }
+            // Elements not reporting IsInt are skipped, so [1, 2.5, 3] yields 1, 3 if the middle
+            // value is not classified as an int.
+            return ReadCollection(json[key], key, JType.Array, throwIfNull, throwIfNotArray,
+                array => array.ArrayValues.Where(v => v.IsInt).Select(v => (int)v));
         }
 
         /// <summary>
@@ -183,28 +153,12 @@
         /// </summary>
         public static IEnumerable<Point> GetPoints(this JVal json, string key, bool throwIfNull, bool throwIfNotArray)
         {
-            switch (json[key].TypeCode)
-            {
-                case JType.Null:
-                    if (throwIfNull)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an array");
-                    }
-                    return Enumerable.Empty<Point>();
-                case JType.Array:
-                    // Each inner array becomes a Point, and missing coordinates become 0:
-                    // [[4,7],[9],[]] gives (4,7), (9,0), (0,0). Elements that are not arrays are
-                    // skipped.
-                    return json[key].ArrayValues.Where(v => v.IsArray).Select(v => new Point(
-                        v.Count >= 1 ? (int)v[0] : 0,
-                        v.Count >= 2 ? (int)v[1] : 0));
-                default:
-                    if (throwIfNotArray)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an array");
-                    }
-                    return Enumerable.Empty<Point>();
-            }
+            // Each inner array becomes a Point, and missing coordinates become 0: [[4,7],[9],[]]
+            // gives (4,7), (9,0), (0,0). Elements that are not arrays are skipped.
+            return ReadCollection(json[key], key, JType.Array, throwIfNull, throwIfNotArray,
+                array => array.ArrayValues.Where(v => v.IsArray).Select(v => new Point(
+                    v.Count >= 1 ? (int)v[0] : 0,
+                    v.Count >= 2 ? (int)v[1] : 0)));
         }
 
         /// <summary>
@@ -213,53 +167,23 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, Point>> GetPointPairs(this JVal json, string key, bool throwIfNull = false, bool throwIfNotObject = true)
         {
-            switch (json[key].TypeCode)
-            {
-                case JType.Null:
-                    if (throwIfNull)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an object");
-                    }
-                    return Enumerable.Empty<KeyValuePair<string, Point>>();
-                case JType.Object:
-                    // Entries whose value is not an array are skipped; coordinates pad with 0 as
-                    // in GetPoints, so {"a":[1]} gives ("a", (1,0)).
-                    return json[key].Pairs.Where(v => v.Value.IsArray)
-                        .Select(v => new KeyValuePair<string, Point>(v.Key, new Point(
-                            v.Value.Count >= 1 ? (int)v.Value[0] : 0,
-                            v.Value.Count >= 2 ? (int)v.Value[1] : 0)));
-                default:
-                    if (throwIfNotObject)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an object");
-                    }
-                    return Enumerable.Empty<KeyValuePair<string, Point>>();
-            }
+            // Entries whose value is not an array are skipped; coordinates pad with 0 as in
+            // GetPoints, so {"a":[1]} gives ("a", (1,0)).
+            return ReadCollection(json[key], key, JType.Object, throwIfNull, throwIfNotObject,
+                obj => obj.Pairs.Where(v => v.Value.IsArray)
+                    .Select(v => new KeyValuePair<string, Point>(v.Key, new Point(
+                        v.Value.Count >= 1 ? (int)v.Value[0] : 0,
+                        v.Value.Count >= 2 ? (int)v.Value[1] : 0))));
         }
 
         public static IEnumerable<KeyValuePair<string, InputDirection>> GetInputDirectionPairs(this JVal json, string key, bool throwIfNull = false, bool throwIfNotObject = true)
         {
-            switch (json[key].TypeCode)
-            {
-                case JType.Null:
-                    if (throwIfNull)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an object");
-                    }
-                    return Enumerable.Empty<KeyValuePair<string, InputDirection>>();
-                case JType.Object:
-                    // Only string-valued entries are kept; each is parsed case-insensitively with
-                    // InputDirection.None as the fallback.
-                    return json[key].Pairs.Where(v => v.Value.IsString)
-                        .Select(v => new KeyValuePair<string, InputDirection>(
-                            v.Key, StringCache.FromStringCached((string)v.Value, InputDirection.None, true)));
-                default:
-                    if (throwIfNotObject)
-                    {
-                        throw new SaveCorruptionException($"'{key}' must be an object");
-                    }
-                    return Enumerable.Empty<KeyValuePair<string, InputDirection>>();
-            }
+            // Only string-valued entries are kept; each is parsed case-insensitively with
+            // InputDirection.None as the fallback.
+            return ReadCollection(json[key], key, JType.Object, throwIfNull, throwIfNotObject,
+                obj => obj.Pairs.Where(v => v.Value.IsString)
+                    .Select(v => new KeyValuePair<string, InputDirection>(
+                        v.Key, StringCache.FromStringCached((string)v.Value, InputDirection.None, true))));
         }
 
         /// <summary>
@@ -309,5 +233,27 @@
             // A new RNG is always built here, even when every field came from defaultValue.
             return new RNG(seed, x, y, z, w);
         }
+
+        /// <summary>
+        /// The null/wrong-kind rule of the collection getters. A value of the wanted kind goes to
+        /// read; null and any other kind throw or give an empty sequence, each under its own flag.
+        /// Not an iterator, so that it throws at the call and not when the caller enumerates.
+        /// </summary>
+        private static IEnumerable<T> ReadCollection<T>(JVal value, string key, JType kind, bool throwIfNull, bool throwIfOtherKind, Func<JVal, IEnumerable<T>> read)
+        {
+            JType found = value.TypeCode;
+            if (found == kind)
+            {
+                return read(value);
+            }
+
+            if (found == JType.Null ? throwIfNull : throwIfOtherKind)
+            {
+                string wanted = kind == JType.Object ? "object" : "array";
+                throw new SaveCorruptionException($"'{key}' must be an {wanted}, but it is {found}");
+            }
+
+            return Enumerable.Empty<T>();
+        }
     }
 }
